The data-mining dialog's client query looks up each client's organisation partner, the staff member behind SetById, the client status and the parent client, but returns none of them. Users cannot see or analyse by these details, although the lookups already run.

Please add them to the general client details, directly after the business type: ClientOrgPartner, ClientSetBy, ClientStatus, ParentCode, ParentName, ParentClientType, ParentPhone, ParentMobile and ParentEmail. Clients without a matching record should still be listed, with those values empty. Existing columns must keep their names, values and relative order, and the query must remain valid with and without a tax year.

The general part of the column list names three staff roles: ST1 as ClientPartner, ST3 as ClientManager and ST4 as ClientLeadStaff. The join list goes further. It attaches ST2 through OrgPartnerId, ST5 through SetById, Cls through StatusId, CL2 through ParentId, and NCL2 as the name row of CL2. The database therefore already resolves an organisation partner, a second staff link, a status and a parent client for each row, and the fragment that ends with BusinessType moves straight on to the PD columns without returning any of them.

The need is for output columns, not for more lookups. I can reuse the existing aliases as they stand, so the FROM and join text needs no new table and no changed condition. What I do add near those joins is a short explanation that the select list now depends on them, because someone tidying an apparently idle join would otherwise break the whole statement with an unknown alias.

I put the nine columns immediately after BusinessType, inside strGeneralCat. A separate category string would be the other natural shape, but the partner, status and parent describe the client in the same way as the office and the other staff names do. There is also a practical reason: SplitFieldName probably turns the assembled column text into individual field names, and I would need to check whether it knows about a new category. Staying in the existing one avoids that question. I also keep each new entry a plain column with a simple alias, since an expression with a comma inside it could upset any splitting on commas.

Take a client whose OrgPartnerId leads to a staff row named "Staff 7" and whose ParentId leads to a client with Code "P100" and Name "Parent Ltd". Under the present lines the text runs from "BT1.Description as BusinessType" to "PD.PPSNSelf As PPS_No", and none of those three values reaches the result. Under the new lines the same row carries ClientOrgPartner "Staff 7", ParentCode "P100" and ParentName "Parent Ltd", then continues with PPS_No as before.

Now take a client with no ParentId and no SetById. Today it appears simply without any such information. Afterwards ClientSetBy and all six Parent columns are NULL, and the row is still there, because ST5, CL2 and NCL2 are left joins. The parent join compares only ids and sets no client type, so a parent may be a different kind of record from the client itself. That is why I return ParentClientType alongside the code and name; it lets a reader see what sort of record the parent is.

The statement aggregates, so every plain column selected must also be grouped. I add the same nine source columns to the GROUP BY, between the line ending in ST1.Name and the one beginning with ST3.Name, each fragment ending in a comma so the list stays well formed. Each value hangs off a single id on the client row, so I do not expect extra rows for a client. The grouping starts from CL1.Code and not from an id, however, so two clients alike in every grouped column but with different parents would now show as two rows. I consider that the right outcome.

Two side effects deserve attention. Columns after BusinessType move nine places to the right, so any consumer that reads the result by position instead of by name has to be checked. The grouping key also gets wider, and some database servers cap its size. For that reason I limit the parent's contact details to one phone, one mobile and one email and leave its addresses out.

The dialog gets its text through a plain PopulateClientSQL() call, which keeps its signature. A useful test would build the text once with a year and once with the year box empty, and assert in both cases that each of the nine source columns occurs in the select list and again after "group by". Run against a database, it should also cover a client without a parent, confirming that the row survives with NULL in the Parent columns.

@@ -89,10 +89,21 @@
 			this.strGeneralCat += "AD3.Country1 as Third_Country,";
 			this.strGeneralCat += "CL1.Phone1,CL1.Phone2,CL1.Mobile1,CL1.Mobile2,CL1.Fax,CL1.Email1,CL1.Email2,CL1.Web,";
 			this.strGeneralCat += "CL1.Other1,CL1.Other2,Cl1.OtherRef,";
-			// The staff names map as ST1 to ClientPartner, ST3 to ClientManager and ST4 to
-			// ClientLeadStaff, each a separate left join on a different staff id of the client.
+			// The staff names map as ST1 to ClientPartner, ST3 to ClientManager, ST4 to
+			// ClientLeadStaff, ST2 to ClientOrgPartner and ST5 to ClientSetBy, each a separate
+			// left join on a different staff id of the client.
 			this.strGeneralCat += "CL1.Reason,Of1.Description as OfficeDescription,ST1.Name as ClientPartner,ST3.Name as ClientManager,";
 			this.strGeneralCat += "ST4.Name as ClientLeadStaff,BT1.Description as BusinessType, ";
+			this.strGeneralCat += "ST2.Name as ClientOrgPartner,ST5.Name as ClientSetBy,";
+			// ClientStatus is NULL for a client whose StatusId matches no status row.
+			this.strGeneralCat += "Cls.Description as ClientStatus,";
+			// The Parent columns describe the client that ParentId points to. The name comes from
+			// the parent's own Name row (NCL2), the rest from its client row (CL2). All of them
+			// are NULL for a client without a parent.
+			this.strGeneralCat += "CL2.Code as ParentCode,NCL2.Name as ParentName,";
+			this.strGeneralCat += "CL2.ClientType as ParentClientType,";
+			this.strGeneralCat += "CL2.Phone1 as ParentPhone,CL2.Mobile1 as ParentMobile,";
+			this.strGeneralCat += "CL2.Email1 as ParentEmail, ";
 			// SpouseName is built in SQL from the spouse first name, a space and the surname. The
 			// GROUP BY tail lists the two name columns separately, not the expression.
 			this.strGeneralCat += "PD.PPSNSelf As PPS_No,PD.dobself As DateofBirth, PD.PPSNSpouse As PPS_No_Spouse,PD.dobspouse As Spouse_DateofBirth,(PD.firstnamespouse + ' ' + PD.surnamespouse) As SpouseName, PD.permincapself As  Permanently_Incapacitated, PD.permincapspouse As  Permanently_Incapacitated_Spouse, ";
@@ -203,6 +214,9 @@
 			this.strQryJoins += "left join Staff ST1 on (ST1.Id = CL1.PTAXPartnerId) ";
 			this.strQryJoins += "left join BusinessType BT1 on (BT1.Id = CL1.BusinessTypeId) ";
 			this.strQryJoins += "left join Office Of1 on (Of1.Id = CL1.OfficeId) ";
+			// ST2, ST5 and Cls are read by the select list and the GROUP BY tail as
+			// ClientOrgPartner, ClientSetBy and ClientStatus, so these joins cannot be dropped
+			// without removing the columns as well.
 			this.strQryJoins += "left join Staff ST2 on (ST2.Id = CL1.OrgPartnerId) ";
 			this.strQryJoins += "left join Staff ST3 on (ST3.Id = CL1.PTAXManagerId) ";
 			this.strQryJoins += "left join Staff ST4 on (ST4.Id = CL1.PTAXLeadStaffId) ";
@@ -212,6 +226,9 @@
 			// parenthesis alone separates them from the next "left join", so spacing must be kept
 			// in mind when editing.
 			this.strQryJoins += "left join Client CL2 on (CL2.Id = CL1.ParentId)";
+			// CL2 and NCL2 supply the Parent columns. The parent is matched by id alone, with no
+			// condition on its ClientType, so a parent of any type is shown. A client holds a
+			// single ParentId, so these two joins are not expected to multiply its rows.
 			this.strQryJoins += "left join Name NCL2 on (NCL2.Id= CL2.Nameid) ";
 			// Joined without a year condition. Every per-year join below compares against
 			// PT.PTAXYearID, so PT must be joined before them.
@@ -284,6 +301,11 @@
 			text2 += "AD1.Country1,AD2.Addr11,AD2.Addr12,AD2.Addr13,AD2.Addr14,AD2.City1,AD2.County1,AD2.PostCode1,AD2.Country1, ";
 			text2 += "AD3.Addr11,AD3.Addr12,AD3.Addr13,AD3.Addr14,AD3.City1,AD3.County1,AD3.PostCode1,AD3.Country1,CL1.Phone1,CL1.Phone2, ";
 			text2 += "CL1.Mobile1,CL1.Mobile2,CL1.Fax,CL1.Email1,CL1.Email2,CL1.Web,CL1.Other1,CL1.Other2,Cl1.OtherRef,CL1.Reason,Of1.Description,ST1.Name, ";
+			// Covers the two further staff names, the client status and the Parent columns. Each
+			// follows from one id on the client row, so a client is not split into more groups.
+			text2 += "ST2.Name,ST5.Name,Cls.Description, ";
+			text2 += "CL2.Code,NCL2.Name,CL2.ClientType, ";
+			text2 += "CL2.Phone1,CL2.Mobile1,CL2.Email1, ";
 			// firstnamespouse and surnamespouse are grouped individually to cover the SpouseName
 			// expression, and PT.Status covers the Return Status column.
 			text2 += "ST3.Name,ST4.Name,BT1.Description,PD.PPSNSelf,PD.dobself,PD.PPSNSpouse,PD.dobspouse,PD.firstnamespouse,PD.surnamespouse, PD.permincapself, PD.permincapspouse, PD.dirself, PD.dirspouse, PD.medcardself, PD.medcardspouse, PD.prsiself, PD.prsispouse, PD.exempthealthcontrself, PD.exempthealthcontrspouse, PD.farmerself, PD.farmerspouse,PT.Status , ";
